The bank transfer query always fetches every page of records, even when a caller only needs the first few. Let callers of the option API class state how many records they want at most, so that long histories cost no needless server calls. Queries without a limit must behave as today.

QryBankTransferAsync takes only the request and loops for as long as the page flag is '1', the page holds at least Math.Max(1, request.QueryRequestNum) rows and there is no error. QueryRequestNum looks like a total, but it only sets the page size: a full, flagged page always triggers another call. A screen that wants the latest handful of transfers therefore pays for the whole history.

I add an overload with a maxRows argument and let the existing method pass int.MaxValue to it. An optional parameter on the existing method would be shorter, but that method probably implements an interface member, and an optional parameter would break the match. Reinterpreting QueryRequestNum as a total would change what today's callers receive. Some code already works with OptionPTradeApi directly, so it can reach the overload without any interface change.

The limit has to be tested in two places. In the row loop it stops a page from overshooting. In the page loop it prevents a further call when the limit falls exactly on a page boundary, where count alone would still ask for more. Take page size 50, a flagged first page of 50 rows and a second page of 20. Today that makes two calls and gives 70 rows. With maxRows 60 it makes two calls and gives 60 rows, and with maxRows 50 it makes one call and gives 50 rows. The page size sent to the server is left alone, so maxRows 10 still transfers one page and keeps 10 of its rows.

Because the page loop is a do-while, the first call always happens, and a limit of zero or less returns no rows after that one call. I state this in the summary rather than give zero a hidden meaning. The comments that describe when paging ends also need to mention the limit. Tests should pin down a limit inside a page, one exactly on a page boundary with its call count, one larger than the history, and the unlimited method still returning all 70 rows.

@@ -5,7 +5,8 @@
  * shared t2DataHandler and SysNodeId. Its PackerHandler declares field names and types, then adds
  * values in the same order. Its UnPackerHandler copies result fields into the Reply, and its
  * ExceptionHandler records a failure as an error message on it. The record query repeats the call
- * page by page, carrying the last row's position string forward until a page signals the end.
+ * page by page, carrying the last row's position string forward until a page signals the end or
+ * the caller's row limit is reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,7 +89,17 @@
         /// Gathers every page of transfer records into one reply: Result holds all rows, and
         /// Response holds the first row.
         /// </summary>
-        public async Task<Reply<BankTransferQryResponse>> QryBankTransferAsync(BankTransferQryRequest request)
+        public Task<Reply<BankTransferQryResponse>> QryBankTransferAsync(BankTransferQryRequest request)
+        {
+            return QryBankTransferAsync(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gathers transfer records page by page, but keeps at most maxRows of them and asks for no
+        /// further page once that many are read. The first page is always requested, so a limit of
+        /// zero or less gives no rows after one call.
+        /// </summary>
+        public async Task<Reply<BankTransferQryResponse>> QryBankTransferAsync(BankTransferQryRequest request, int maxRows)
         {
             
 
@@ -155,7 +166,8 @@
                      UnPackerHandler = unpacker =>
                      {
 
-                         while (!unpacker.IsEOF)
+                         // The row limit can fall inside a page; the rest of that page is skipped.
+                         while (!unpacker.IsEOF && reply.Result.Count < maxRows)
                          {
                              // Read on every row, so after the page is read it holds the last
                              // row's flag, which decides whether the loop goes on.
@@ -196,9 +208,11 @@
                      ExceptionHandler = ex => { reply.SetError(ex.Message); }
                  }.Call();
 
-            } while (pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum) && !reply.HasError);
-
-            // Example: QueryRequestNum 50, a first page of 50 rows with action_out '1' triggers a
+            } while (pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum)
+                     && reply.Result.Count < maxRows && !reply.HasError);
+
+            // Example while maxRows is not reached:
+            // QueryRequestNum 50, a first page of 50 rows with action_out '1' triggers a
             // second call; a second page of 20 rows stops the loop with 70 rows in Result. With
             // QueryRequestNum 0 the threshold becomes 1, so any non-empty flagged page asks again;
             // an empty page always stops.
